Weapon props always get a fixed linear drag of 0 and angular drag of 0.05, so they slide and spin the same way whatever the game's other props do. Modders should be able to tune both dampings, with today's values kept as defaults and invalid settings ignored.

Setup builds the weapon's rigidbody from a mix of configurable and fixed values. Mass comes from the public static Mass, and ContinuousMode decides collision detection. Drag and angular drag, however, are hard-coded to 0f and 0.05f. A weapon with zero linear drag keeps sliding and flying after a throw much longer than props the game tunes itself. Apart from editing the source, there is no way to make weapons settle faster or slower. The mod settings already reach this class through plain static fields, since WeaponsMod assigns Mass, LayerOverride, ContinuousMode and the network flags. The natural extension is two more static fields of the same kind.

I add public static float Drag = 0f and AngularDrag = 0.05f next to Mass, and Setup reads them where the constants now stand. I considered copying the drag from the template that FindTemplate picks. Setup throws the template away and keeps only its layer, though, and a template may not exist at all, so explicit settings are more predictable. The defaults match the current constants exactly, so nothing changes until someone sets the fields.

Validation belongs at the point of use. A negative, NaN or infinite drag would either be rejected by the physics engine or produce nonsense motion. Each such value falls back to the old fixed value for that field: 0 for Drag and 0.05 for AngularDrag. WeaponsMod already guards Mass against NaN, infinity and non-positive values before assigning it. Here the check lives inside Setup, because a zero drag is legitimate and the field can be written from anywhere. Wiring these fields to preferences in WeaponsMod is probably a separate step. FinishSetup does not touch drag, so the value that Setup writes is the final one.

Some examples of what a test should cover. With the defaults untouched, rb.drag stays 0 and rb.angularDrag stays 0.05, exactly as today. With Drag = 0.5 and AngularDrag = 2, the body gets 0.5 and 2, where today it would still get 0 and 0.05. With Drag = -1 or float.NaN, rb.drag becomes 0. With AngularDrag = float.PositiveInfinity, rb.angularDrag becomes 0.05.

@@ -35,6 +35,16 @@
         /// </summary>
         public static bool AddSyncRouter;
         public static float Mass = 3f;
+        /// <summary>
+        /// Linear drag given to the weapon's rigidbody in Setup; negative, NaN or infinite values
+        /// fall back to 0.
+        /// </summary>
+        public static float Drag = 0f;
+        /// <summary>
+        /// Angular drag given to the weapon's rigidbody in Setup; negative, NaN or infinite values
+        /// fall back to 0.05.
+        /// </summary>
+        public static float AngularDrag = 0.05f;
         /// <summary>
         /// Values 0 to 31 replace the template's layer in Setup; anything outside that range, such
         /// as the default -1, is ignored.
@@ -340,8 +350,10 @@
             // Reuses an existing Rigidbody but overwrites all of its settings below.
             Rigidbody rb = go.GetComponent<Rigidbody>() ?? go.AddComponent<Rigidbody>();
             rb.mass = Mass;
-            rb.drag = 0f;
-            rb.angularDrag = 0.05f;
+            // Unusable drag settings fall back to the defaults instead of reaching the physics
+            // engine.
+            rb.drag = (float.IsNaN(Drag) || float.IsInfinity(Drag) || Drag < 0f) ? 0f : Drag;
+            rb.angularDrag = (float.IsNaN(AngularDrag) || float.IsInfinity(AngularDrag) || AngularDrag < 0f) ? 0.05f : AngularDrag;
             rb.useGravity = true;
             rb.isKinematic = false;
             rb.interpolation = RigidbodyInterpolation.Interpolate;
